The star row of a recruit entry goes wrong for strong roles and for templates with fewer star slots. A role whose POWER gives more than five stars still shows only the available stars. Those stars are placed as if the full count were shown, so the visible row sits off to the left instead of centred. A prefab whose star array has fewer than five elements throws an index error while the entry is filled. The row should always centre the stars it actually shows and work with whatever star slots the template provides.

SetRoleStar turns the role's POWER into a star count with POWER + 1. It then walks the slots from 0 up to MAX_STAR_NUM. Each slot below the count is enabled and moved along x, and each slot at or past the count is disabled. A null slot stops the walk. The x position comes from mid = starNum / 2. An odd count gives (i - mid) * star_space, and an even count shifts that by half a step. So the centring formula depends entirely on starNum.

The first problem is that starNum is never limited to the slots that exist. The loop shows at most five stars, but mid is still computed from the raw count. With POWER = 6, starNum is 7 and mid is 3. The five visible stars land at -42, -28, -14, 0 and 14, which is clearly left of centre. The comment above the loop promises the row is centred on x = 0, and that only holds while the count fits.

The second problem is the loop bound. It indexes m_stars[i] for every i below MAX_STAR_NUM. The field is serialized, though, and in the inspector its length is whatever the prefab author left. A template with three star sprites gives an array of length 3. Reaching i = 3 throws an IndexOutOfRangeException in the middle of InitData. That skips the rest of the setup, and the item is probably left half-initialised in the recruit list. The null check only covers empty slots inside the array, not a short array.

Both problems share one fix. I first work out how many slots are really usable: the slots from the start up to the first null one, capped by the array length and by MAX_STAR_NUM. I clamp the star count to that number before any positioning. I also bound the loop by it. The centring formula then always sees the same count as the stars that get shown. The per-iteration null check goes away, because the slot count already ends at the first null. Slots after a null one stay untouched, exactly as the current break leaves them. I put the counting in a small private helper next to SetRoleStar so the loop stays readable. I use Mathf.Min and Mathf.Clamp, since the file already imports UnityEngine.

Another option is to keep the raw count and shift positions by the number of hidden stars. That spreads the positioning rule over two places and still does nothing for a short array. A third option is to clamp only to MAX_STAR_NUM. That fixes the centring for the default prefab but keeps the exception and the off-centre row for any template with fewer slots. Clamping to the usable slots covers both cases with one number.

For the edge cases, a negative or zero count still hides every star, because Mathf.Clamp with a lower bound of 0 leaves starNum at 0. Counts of one to five with a full five-slot array give exactly the positions they give today. For example, POWER = 2 gives 3 stars at -14, 0 and 14 both before and after. POWER = 6 now gives a count of 5 with mid 2, so the stars sit at -28, -14, 0, 14 and 28. With a three-slot array and POWER = 4, the row now shows three stars at -14, 0 and 14 instead of throwing. The call to SetRoleStar in InitData and its signature stay the same, so the recruit panel keeps calling InitData with a role and the gray atlas just as it does now.

I rewrite the comment above the loop. It currently says at most five can show and that a null slot ends the loop. After the change it should say the count is clamped to the usable slots and that later slots are left alone. I also add a short summary on the m_stars field explaining which slots are used and that the array may be shorter than MAX_STAR_NUM.

A test should fill an entry with POWER values of 6 and higher and check that the enabled stars' x positions sum to zero. It should fill a prefab with a three-element star array and confirm that no exception occurs and three stars are centred. It should put a null in the third slot and check that only two stars show and the later slots are unchanged. It should also check that counts of one to five still produce today's positions.

@@ -39,6 +39,10 @@
 	[SerializeField]
 	private UISprite m_effect;
 	
+	/// <summary>
+	/// Star slots, used from the first one. Only the slots before the first empty one, and at most
+	/// MAX_STAR_NUM of them, are used; the serialized array may be shorter than that.
+	/// </summary>
 	[SerializeField]
 	private UISprite[] m_stars = new UISprite[MAX_STAR_NUM];
 	/// <summary>
@@ -209,18 +213,16 @@
 	
 	private void SetRoleStar()
 	{
-		// Shows POWER + 1 stars centred on x = 0. With an odd count the middle star sits at 0;
-		// with an even count the stars straddle 0 by half a step. For example, 3 stars sit at -14,
-		// 0 and 14, and 2 stars at -7 and 7. Stars past the count are hidden, at most five can
-		// show, and a null slot ends the loop.
-		int starNum = m_creature.GetAttr((int)IPD.POWER) + 1;//得到具体这个艺人有几颗星
-		
-		for(int i = 0; i < MAX_STAR_NUM; i++)
-		{
-			if(m_stars[i] == null)
-			{
-				break;
-			}
+		// Shows POWER + 1 stars centred on x = 0, clamped to the usable star slots so that the
+		// centring always matches the stars really shown. With an odd count the middle star sits
+		// at 0; with an even count the stars straddle 0 by half a step. For example, 3 stars sit
+		// at -14, 0 and 14, and 2 stars at -7 and 7. Slots past the count are hidden; slots after
+		// the first null one are left untouched.
+		int slotNum = GetUsableStarSlotNum();
+		int starNum = Mathf.Clamp(m_creature.GetAttr((int)IPD.POWER) + 1, 0, slotNum);//得到具体这个艺人有几颗星
+		
+		for(int i = 0; i < slotNum; i++)
+		{
 			if(i >= starNum)
 			{
 				m_stars[i].enabled = false;
@@ -244,6 +246,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts the star slots that can be used: those before the first null one, limited by the
+	/// array length and by MAX_STAR_NUM.
+	/// </summary>
+	private int GetUsableStarSlotNum()
+	{
+		if(m_stars == null)
+		{
+			return 0;
+		}
+		int slotNum = Mathf.Min(m_stars.Length, MAX_STAR_NUM);
+		for(int i = 0; i < slotNum; i++)
+		{
+			if(m_stars[i] == null)
+			{
+				return i;
+			}
+		}
+		return slotNum;
+	}
+	
 	private void InitOriginalData()
 	{
 		CGameWorld.GetUIDataManager().SetSpritesAtlas(	m_grayObj,false);
